The float size struct can be added and subtracted, but it cannot be scaled. Any code that wants half a size, or a size grown by a zoom factor, has to rebuild the value by hand from its width and height. The only ready-made scaling works on the integer size, and it truncates each dimension on every call. Please let a float size be multiplied and divided by a single factor with the usual operators, and offer matching scale extensions, uniform and per axis, so that sizes can be scaled without losing fractions.

Today qwA has arithmetic only between two sizes. OZZ and lZy build a new qwA from the componentwise sum or difference, and operator + and operator - forward to them, the minus going through Subtract. There is no way to combine a size with a plain number. In the vw9 extension class the only scaling helper is Scale(this FwN, float), which multiplies the integer width and height and casts each back to int.

That gap is awkward exactly where float sizes are most useful. If a caller wants to zoom a qwA, the convenient route is to convert with qZv, scale the FwN and convert back, and that truncates. For a size of 7 by 5 scaled by 0.5, the integer path gives 3 by 2, while the float path should give 3.5 by 2.5. Without a float scale, the only precise way is to write new qwA(s.Width * f, s.bZG() * f) at every call site, and that is easy to get subtly wrong, for example by mixing up bZG with the width.

I want to follow the pattern the struct already uses for + and -. Named static methods do the work, and the operators forward to them. So I add Multiply and Divide next to OZZ and lZy, each building a new qwA from both dimensions and the one factor. Then I add operator * for qwA times float, a mirrored float times qwA so that 2f * size reads naturally, and operator / for qwA divided by float. Every new member keeps the NoInlining attribute and the file's odd layout, with the declaration line unindented under the attribute.

For the extensions, I add Scale(this qwA, float) to vw9 beside fZI, delegating to Multiply. I also add an overload with separate factors for width and height, because fitting a size into a differently shaped area needs it and it cannot be expressed through the uniform operator. It does not make sense to reach for the FwN Scale instead. Its truncation is the very behaviour a float size is meant to avoid, and a caller who does want integers can scale first and convert once with qZv at the end.

I considered whether overloading Scale in vw9 causes new ambiguity. The existing comment warns that two FwN Scale extensions in scope clash. The new methods take qwA as the receiver, so overload resolution on an FwN receiver is unchanged, and that comment stays true. Adding operators * and / also cannot change any expression that compiles today, since no multiplication or division with a qwA operand is currently valid. The existing +, -, ==, the conversions and the string helpers are untouched, so callers keep what they get now.

Edge cases follow IEEE float rules, and I want the comments to say so rather than add guards. Dividing by zero does not throw. A size of 4 by 3 divided by 0 gives positive infinity for both dimensions, and 0 by 0 divided by 0 gives NaN, which then compares unequal to itself under the existing ==. A negative factor flips the sign of both dimensions, just as lZy can already produce negative sizes, and nothing clamps. I keep division as a real division rather than multiplying by the reciprocal, so that size / 3f rounds the same way as writing the division by hand.

As a worked example, a size of 4 by 3 times 2.5 gives 10 by 7.5, and 2.5 times it gives the same. That size divided by 2 gives 2 by 1.5. Scale with factors 2 and 0.5 gives 8 by 1.5. Under the present code none of these has an operator form, and the nearest built-in route through FwN would give 10 by 7 for the first, dropping the half.

A test should pin down several things. Multiplication is commutative between the two operator forms. Division matches hand-written componentwise division. The per-axis Scale applies its width factor to Width and its height factor to bZG, not the other way round. The float result keeps its fractional part until qZv is called. A test for division by zero should check for infinity and not for an exception.

@@ -30,6 +30,22 @@
 			return new qwA(a.Width - b.Width, a.bZG() - b.bZG());
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public static qwA Multiply(qwA a, float scale)
+		{
+			// Multiplies both dimensions by the same factor without rounding. A negative factor
+			// flips the sign of both dimensions.
+			return new qwA(a.Width * scale, a.bZG() * scale);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public static qwA Divide(qwA a, float divisor)
+		{
+			// Divides both dimensions by the same factor. Dividing by zero does not throw but gives
+			// infinity, or NaN for a zero dimension.
+			return new qwA(a.Width / divisor, a.bZG() / divisor);
+		}
+
 		#region Public constructors
 
 		/// <summary>
@@ -100,6 +116,36 @@
 public static qwA operator -(qwA a, qwA b)
 		{
 			return Subtract(a, b);
+		}
+
+		/// <summary>
+		/// Multiplies a SizeF by a scalar.
+		/// </summary>
+		/// <param name="a">The SizeF to scale.</param>
+		/// <param name="b">The factor applied to both width and height.</param>
+		/// <returns>The scaled SizeF.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public static qwA operator *(qwA a, float b)
+		{
+			return Multiply(a, b);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public static qwA operator *(float a, qwA b)
+		{
+			return Multiply(b, a);
+		}
+
+		/// <summary>
+		/// Divides a SizeF by a scalar.
+		/// </summary>
+		/// <param name="a">The SizeF to divide.</param>
+		/// <param name="b">The divisor applied to both width and height.</param>
+		/// <returns>The divided SizeF.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public static qwA operator /(qwA a, float b)
+		{
+			return Divide(a, b);
 		}
 
 		/// <summary>
@@ -304,6 +350,24 @@
 		{
 			return new Pwc(Qwb.naT, a);
 		}
+
+		/// <summary>
+		/// Масштабирует вещественный размер без округления.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public static qwA Scale(this qwA size, float scale)
+		{
+			return qwA.Multiply(size, scale);
+		}
+
+		/// <summary>
+		/// Масштабирует вещественный размер отдельно по ширине и высоте.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public static qwA Scale(this qwA size, float scaleX, float scaleY)
+		{
+			return new qwA(size.Width * scaleX, size.bZG() * scaleY);
+		}
 		/// <summary>
 		/// Масштабирует размер.
 		/// </summary>
